The timing checks Verify_tResponse, Verify_tXCE_Response_timeout, Verify_tCE_Response_timeout, verify_tTimeout, verify_tTimeout_ParyBits_testcase and Verify_t_nopower judge the measured gap against limits written into their bodies. A test case that needs a wider or tighter window has to repeat the whole measurement.

Let a caller optionally supply its own value, in seconds, for any limit a check has today. Any limit left out keeps its present value. When a caller supplies a limit, the result description should also state the limits that applied. Calls that supply none must keep exactly the same verdicts and texts.

Each of these six checks does the same three things: it subtracts two stored times, compares the gap with numbers written into the condition, and records a verdict with a description of the measured value. The first and last steps are useful to any test case. The middle one is useful only to a test case that happens to want those particular numbers, because nothing in the signatures lets a caller say otherwise.

The numbers sit directly in the conditions. Verify_tResponse wants at least 0.003 and at most 0.010, Verify_tXCE_Response_timeout wants a rounded 0.020, and Verify_tCE_Response_timeout allows up to 0.021. verify_tTimeout works with 2 and 2.1, verify_tTimeout_ParyBits_testcase with 2.1 alone, and Verify_t_nopower with 0.050. I want each of these to be a starting value and not the only value.

The least disruptive route is a trailing optional parameter for every limit that exists today: min_sec, max_sec or both. I keep the set matched to what each check already tests. Verify_tCE_Response_timeout and the ParyBits check have no lower limit, so they gain only max_sec, and Verify_t_nopower has no upper limit, so it gains only min_sec. Adding missing sides would be a new rule, not an adjustable old one.

I make the parameters nullable instead of giving them the numbers as plain defaults. A plain default of 0.010 would be shorter, but the method could not then tell a caller who chose 0.010 from one who said nothing. That difference matters for the description, since existing texts must not move while a caller who picks limits should see them reported. With null meaning not given, each body resolves the limit once through the null-coalescing operator and then compares with the resolved value.

Other shapes are possible. Separate overloads would duplicate six bodies that differ only in a number. Settable fields on MPP_Helper would let one test case's limits leak into the next. A small limits class would be tidy, but it is a lot of ceremony for one or two doubles. Trailing optional parameters also fit the program, whose other MPP_Helper already ends Verify_tResponse and the ParyBits check with an optional argument.

Take Verify_tResponse with msg stopping at 1.000 and the response starting at 1.012. The gap is 0.012, which is above 0.010, so today the verdict is FAIL whatever the test case wanted. With max_sec set to 0.015 the lower limit stays 0.003, the gap falls inside the window and the verdict is PASS. Without that argument the comparison is still against 0.003 and 0.010, and the result is still FAIL.

The tXCE check needs more care, because it rounds the gap to three decimals and tests for equality with 0.020. I express that as a lower and an upper limit that both start at 0.020, applied to the same rounded value. Being at least 0.020 and at most 0.020 is the same condition as being equal to it, so the default verdict is unchanged. A gap of 0.0206 rounds to 0.021 and fails today; with max_sec at 0.021 it passes, and without it, it still fails.

Keeping the rounding there has a consequence worth writing down. A supplied limit is compared with a value in whole milliseconds, so a min_sec of 0.0203 rejects a gap of 0.0204, which rounds down to 0.020. I could drop the rounding when limits are given, but then the same method would measure in two ways depending on its arguments. I prefer one behaviour and a remark in the summary that these limits should be whole milliseconds.

verify_tTimeout has two modes, and UpdatePass_ExceedMax decides what the upper number means. When the flag is set, the gap must reach 2.1; when it is clear, the gap must lie between 2 and 2.1. I let max_sec replace 2.1 in both modes, so the two keep sharing one boundary. With a gap of 2.15 and max_sec at 2.2, the clear flag gives PASS where it gives FAIL today, and the set flag gives FAIL where it gives PASS today. min_sec has no role when the flag is set, and its parameter comment says so.

For the description, I add one private helper that returns an empty string when the caller supplied nothing, and otherwise a short suffix beginning with a comma and the word Limit. It handles a two-sided window, a lower limit alone and an upper limit alone. It reports the limits in force and not only the ones passed in, so a caller who gives just max_sec to Verify_tResponse also sees the 0.003 that still applies. Values go through StaticHelpers.FormatTime in milliseconds, as the measured gap already does.

The suffix is appended after string.Format, or plain concatenation in Verify_t_nopower, has produced the existing sentence, so the format strings themselves stay as they are. For a call without limits the appended text is empty and the recorded description is the same string as before. That matters because result texts probably end up in reports that people compare between runs.

I do not validate the limits. If a caller gives Verify_tResponse a max_sec of 0.002 and leaves the lower limit at 0.003, no gap can pass and the verdict is FAIL. The description then shows the inverted window, which makes the mistake easy to spot. Throwing would bring a new kind of failure into methods whose job is to record a verdict. The missing-response branches never reach a comparison, so they keep INCONCLUSIVE and their present text.

Several comments would become false and have to move with the code. The summaries state the numbers as absolute, so they now describe them as the values used when nothing is supplied, and their worked examples are tied to those values. The introduction at the top of the file speaks of fixed windows, which is no longer right either. Existing calls need no change, since every new parameter is optional and comes last; code that binds one of these methods to a delegate would be affected, and that still has to be checked.

Tests should first pin the defaults: for each check, a gap inside and a gap outside the present limit, with the exact description and no limit suffix. Then each new argument needs a case that turns a FAIL into a PASS and one that does the reverse. Giving only one side of a two-sided window should show that the other side keeps its value. I would also cover 0.0204 and 0.0206 for tXCE and both settings of UpdatePass_ExceedMax with max_sec at 2.2.

@@ -5,7 +5,8 @@
  * each hit, and either stop at the first match or, with isLast, keep going so that the last match
  * wins. Response lookups walk forward from a request, skip repeats of that request, and stop at
  * the first response or at any other request. Timing checks subtract stored start, header-start or
- * stop times and compare the gap with fixed windows. Most methods catch exceptions, log them and
+ * stop times and compare the gap with limits, most of which are built in and apply unless the
+ * caller supplies others. Most methods catch exceptions, log them and
  * return whatever result they had reached.
  */
 using System;
@@ -578,14 +579,36 @@
             return responseMsg;
         }
         /// <summary>
+        /// Builds the text that tells which limits a timing check applied. It is empty unless the
+        /// caller supplied a limit, so a check that runs on its built-in limits keeps its
+        /// description unchanged. A side that has no limit is passed as null; at least one side
+        /// must be given when isCallerLimit is set.
+        /// </summary>
+        private string GetCallerLimitDesc(bool isCallerLimit, double? minLimit, double? maxLimit)
+        {
+            if (!isCallerLimit)
+                return "";
+
+            if (minLimit != null && maxLimit != null)
+                return string.Format(", Limit: [{0}~{1}]", StaticHelpers.FormatTime(minLimit.Value, Units.MILLI), StaticHelpers.FormatTime(maxLimit.Value, Units.MILLI));
+
+            if (minLimit != null)
+                return string.Format(", Limit: >= {0}", StaticHelpers.FormatTime(minLimit.Value, Units.MILLI));
+
+            return string.Format(", Limit: <= {0}", StaticHelpers.FormatTime(maxLimit.Value, Units.MILLI));
+        }
+
+        /// <summary>
         /// Measures the gap from the end of msg to the start of its response, or to the response's
-        /// header start when isDataPacket is set, and passes it when it lies between 0.003 and
-        /// 0.010 inclusive. Example: a stop at 1.000 and a response start at 1.006 give 0.006 and
-        /// PASS; 1.012 gives 0.012 and FAIL. The response comes from the first GetQImessageResponse
-        /// overload, with enElement as the key for skipping repeats; if none is found the result is
-        /// INCONCLUSIVE.
-        /// </summary>
-        public QIMsg Verify_tResponse(List<QIMsg> qIMsgs, QITestResult testobj, QIMsg msg, AppFrameWork.MsgDecodedEnum enElement, bool isDataPacket)
+        /// header start when isDataPacket is set, and passes it when it lies between the two limits
+        /// inclusive. Example with the built-in limits: a stop at 1.000 and a response start at
+        /// 1.006 give 0.006 and PASS; 1.012 gives 0.012 and FAIL, but PASS with max_sec 0.015.
+        /// The response comes from the first GetQImessageResponse overload, with enElement as the
+        /// key for skipping repeats; if none is found the result is INCONCLUSIVE.
+        /// </summary>
+        /// <param name="min_sec">Lower limit in seconds, 0.003 when not given</param>
+        /// <param name="max_sec">Upper limit in seconds, 0.010 when not given</param>
+        public QIMsg Verify_tResponse(List<QIMsg> qIMsgs, QITestResult testobj, QIMsg msg, AppFrameWork.MsgDecodedEnum enElement, bool isDataPacket, double? min_sec = null, double? max_sec = null)
         {
             QIMsg res = GetQImessageResponse(qIMsgs, msg, enElement);
             if (res != null)
@@ -600,11 +623,15 @@
 
 
                 double tResponsetime = tResponse - timestamp;
-                if (tResponsetime >= 0.003 && tResponsetime <= 0.010)
+                double minLimit = min_sec ?? 0.003;
+                double maxLimit = max_sec ?? 0.010;
+                bool isCallerLimit = min_sec != null || max_sec != null;
+                if (tResponsetime >= minLimit && tResponsetime <= maxLimit)
                     testobj.UpdateTestResult(TestResult.PASS);
                 else
                     testobj.UpdateTestResult(TestResult.FAIL);
-                testobj.UpdateTestDesc(string.Format("Measured T_response time between {0} {1} and {2} is {3}", msg.msgType, msg.MsgDesc, res.msgType, StaticHelpers.FormatTime(tResponsetime, Units.MILLI)), -1);
+                testobj.UpdateTestDesc(string.Format("Measured T_response time between {0} {1} and {2} is {3}", msg.msgType, msg.MsgDesc, res.msgType, StaticHelpers.FormatTime(tResponsetime, Units.MILLI))
+                                        + GetCallerLimitDesc(isCallerLimit, minLimit, maxLimit), -1);
                
             }
             else
@@ -616,28 +643,39 @@
         }
         /// <summary>
         /// Passes when the stop-to-stop gap between msg and response, rounded to three decimals,
-        /// equals 0.020. Example: 0.0204 rounds to 0.020 and passes; 0.0206 rounds to 0.021 and
-        /// fails. response is read directly, so it must not be null.
-        /// </summary>
-        public QIMsg Verify_tXCE_Response_timeout(QITestResult testobj, QIMsg msg, QIMsg response)
+        /// lies between the two limits inclusive. Both are 0.020 unless given, so by default the
+        /// rounded gap must equal 0.020. Example: 0.0204 rounds to 0.020 and passes; 0.0206 rounds
+        /// to 0.021 and fails, but passes with max_sec 0.021. The limits are compared with the
+        /// rounded gap, so they should be whole milliseconds. response is read directly, so it
+        /// must not be null.
+        /// </summary>
+        /// <param name="min_sec">Lower limit in seconds, 0.020 when not given</param>
+        /// <param name="max_sec">Upper limit in seconds, 0.020 when not given</param>
+        public QIMsg Verify_tXCE_Response_timeout(QITestResult testobj, QIMsg msg, QIMsg response, double? min_sec = null, double? max_sec = null)
         {
             QIMsg res = null;
             double timestamp = msg.dStopTime;
             double hv = response.dStopTime;
             double actual = hv - timestamp;
-            if (Math.Round(actual, 3) == 0.020)
+            double rounded = Math.Round(actual, 3);
+            double minLimit = min_sec ?? 0.020;
+            double maxLimit = max_sec ?? 0.020;
+            bool isCallerLimit = min_sec != null || max_sec != null;
+            if (rounded >= minLimit && rounded <= maxLimit)
                 testobj.UpdateTestResult(TestResult.PASS);
             else
                 testobj.UpdateTestResult(TestResult.FAIL);
-            testobj.UpdateTestDesc(string.Format("Measured tXCE_Response_timeout between {0} and {1} is {2}", msg.msgType, response.msgType, StaticHelpers.FormatTime(actual, Units.MILLI)),-1);
+            testobj.UpdateTestDesc(string.Format("Measured tXCE_Response_timeout between {0} and {1} is {2}", msg.msgType, response.msgType, StaticHelpers.FormatTime(actual, Units.MILLI))
+                                    + GetCallerLimitDesc(isCallerLimit, minLimit, maxLimit), -1);
             return res;
         }
         /// <summary>
         /// Finds msg's response the same way Verify_tResponse does, then passes when the
-        /// stop-to-stop gap is at most 0.021, with no lower limit. A missing response gives
-        /// INCONCLUSIVE with a description naming msg's type.
-        /// </summary>
-        public QIMsg Verify_tCE_Response_timeout(List<QIMsg> qIMsgs, QITestResult testobj, QIMsg msg, AppFrameWork.MsgDecodedEnum enElement)
+        /// stop-to-stop gap is at most the upper limit, with no lower limit. A missing response
+        /// gives INCONCLUSIVE with a description naming msg's type.
+        /// </summary>
+        /// <param name="max_sec">Upper limit in seconds, 0.021 when not given</param>
+        public QIMsg Verify_tCE_Response_timeout(List<QIMsg> qIMsgs, QITestResult testobj, QIMsg msg, AppFrameWork.MsgDecodedEnum enElement, double? max_sec = null)
         {
             QIMsg res = GetQImessageResponse(qIMsgs, msg, enElement);
             if (res != null)
@@ -645,11 +683,13 @@
                 QIMsg res_1 = null;
                 double timestamp = msg.dStopTime;
                 double timetoResponse = res.dStopTime - timestamp;
-                if (timetoResponse <= 0.021)
+                double maxLimit = max_sec ?? 0.021;
+                if (timetoResponse <= maxLimit)
                     testobj.UpdateTestResult(TestResult.PASS);
                 else
                     testobj.UpdateTestResult(TestResult.FAIL);
-                testobj.UpdateTestDesc(string.Format("Measured tCE_Response_timeout between {0} and {1} is {2}", msg.msgType, res.msgType, StaticHelpers.FormatTime(timetoResponse, Units.MILLI)), -1);
+                testobj.UpdateTestDesc(string.Format("Measured tCE_Response_timeout between {0} and {1} is {2}", msg.msgType, res.msgType, StaticHelpers.FormatTime(timetoResponse, Units.MILLI))
+                                        + GetCallerLimitDesc(max_sec != null, null, maxLimit), -1);
                 return res_1;
             }
             else
@@ -662,59 +702,73 @@
 
         /// <summary>
         /// Measures start to start from msg to Shutdown. With UpdatePass_ExceedMax the gap must be
-        /// at least 2.1 to pass; otherwise it must lie between 2 and 2.1 inclusive. Example: 2.05
-        /// passes only in the second mode and 2.3 only in the first. The flag is returned
-        /// unchanged, not the verdict.
-        /// </summary>
-        public bool verify_tTimeout(QITestResult testobj, QIMsg msg, QIMsg Shutdown, bool UpdatePass_ExceedMax)
+        /// at least the upper limit to pass; otherwise it must lie between the two limits
+        /// inclusive. Example with the built-in limits: 2.05 passes only in the second mode and
+        /// 2.3 only in the first. The flag is returned unchanged, not the verdict.
+        /// </summary>
+        /// <param name="min_sec">Lower limit in seconds, 2 when not given; not used with UpdatePass_ExceedMax</param>
+        /// <param name="max_sec">Upper limit in seconds, 2.1 when not given</param>
+        public bool verify_tTimeout(QITestResult testobj, QIMsg msg, QIMsg Shutdown, bool UpdatePass_ExceedMax, double? min_sec = null, double? max_sec = null)
         {
             double timestamp = msg.dStartTime;
             double tTimeout = Shutdown.dStartTime;
             double actual = tTimeout - timestamp;
+            double minLimit = min_sec ?? 2;
+            double maxLimit = max_sec ?? 2.1;
+            bool isCallerLimit = min_sec != null || max_sec != null;
             if (UpdatePass_ExceedMax)
             {
-                if (actual >= 2.1)
+                // The upper limit is the value to be reached here, so it is reported as the
+                // lower bound of the accepted range.
+                if (actual >= maxLimit)
                     testobj.UpdateTestResult(TestResult.PASS);
                 else
                     testobj.UpdateTestResult(TestResult.FAIL);
-                testobj.UpdateTestDesc(string.Format("Measured Ttimeout between {0} and {1} is {2}", msg.msgType, Shutdown.msgType, StaticHelpers.FormatTime(actual, Units.MILLI)), -1);
+                testobj.UpdateTestDesc(string.Format("Measured Ttimeout between {0} and {1} is {2}", msg.msgType, Shutdown.msgType, StaticHelpers.FormatTime(actual, Units.MILLI))
+                                        + GetCallerLimitDesc(isCallerLimit, maxLimit, null), -1);
 
             }
             else
             {
-                if (actual >= 2 && actual <= 2.1)
+                if (actual >= minLimit && actual <= maxLimit)
                     testobj.UpdateTestResult(TestResult.PASS);
                 else
                     testobj.UpdateTestResult(TestResult.FAIL);
-                testobj.UpdateTestDesc(string.Format("Measured Ttimeout between {0} and {1} is {2}", msg.msgType, Shutdown.msgType, StaticHelpers.FormatTime(actual, Units.MILLI)), -1);
+                testobj.UpdateTestDesc(string.Format("Measured Ttimeout between {0} and {1} is {2}", msg.msgType, Shutdown.msgType, StaticHelpers.FormatTime(actual, Units.MILLI))
+                                        + GetCallerLimitDesc(isCallerLimit, minLimit, maxLimit), -1);
 
             }
             return UpdatePass_ExceedMax;
         }
         /// <summary>
         /// Same as verify_tTimeout, except that without UpdatePass_ExceedMax there is no lower
-        /// limit, so any gap up to 2.1, such as 1.5, passes.
-        /// </summary>
-        public bool verify_tTimeout_ParyBits_testcase(QITestResult testobj, QIMsg msg, QIMsg Shutdown, bool UpdatePass_ExceedMax)
+        /// limit, so any gap up to the upper limit, such as 1.5 with the built-in 2.1, passes.
+        /// </summary>
+        /// <param name="max_sec">Upper limit in seconds, 2.1 when not given</param>
+        public bool verify_tTimeout_ParyBits_testcase(QITestResult testobj, QIMsg msg, QIMsg Shutdown, bool UpdatePass_ExceedMax, double? max_sec = null)
         {
             double timestamp = msg.dStartTime;
             double tTimeout = Shutdown.dStartTime;
             double actual = tTimeout - timestamp;
+            double maxLimit = max_sec ?? 2.1;
+            bool isCallerLimit = max_sec != null;
             if (UpdatePass_ExceedMax)
             {
-                if (actual >= 2.1)
+                if (actual >= maxLimit)
                     testobj.UpdateTestResult(TestResult.PASS);
                 else
                     testobj.UpdateTestResult(TestResult.FAIL);
-                testobj.UpdateTestDesc(string.Format("Measured Ttimeout between {0} and {1} is {2}", msg.msgType, Shutdown.msgType, StaticHelpers.FormatTime(actual, Units.MILLI)), -1);
+                testobj.UpdateTestDesc(string.Format("Measured Ttimeout between {0} and {1} is {2}", msg.msgType, Shutdown.msgType, StaticHelpers.FormatTime(actual, Units.MILLI))
+                                        + GetCallerLimitDesc(isCallerLimit, maxLimit, null), -1);
             }
             else
             {
-                if (actual <= 2.1)
+                if (actual <= maxLimit)
                     testobj.UpdateTestResult(TestResult.PASS);
                 else
                     testobj.UpdateTestResult(TestResult.FAIL);
-                testobj.UpdateTestDesc(string.Format("Measured Ttimeout between {0} and {1} is {2}", msg.msgType, Shutdown.msgType, StaticHelpers.FormatTime(actual, Units.MILLI)), -1);
+                testobj.UpdateTestDesc(string.Format("Measured Ttimeout between {0} and {1} is {2}", msg.msgType, Shutdown.msgType, StaticHelpers.FormatTime(actual, Units.MILLI))
+                                        + GetCallerLimitDesc(isCallerLimit, null, maxLimit), -1);
             }
             return UpdatePass_ExceedMax;
         }
@@ -804,21 +858,24 @@
             return bis_ok;
         }
         /// <summary>
-        /// Passes when the gap from the end of qIMsg to the start of nextMsg is 0.050 or more, then
-        /// maps qIMsg into the result with the measured gap as its description.
-        /// </summary>
-        public bool Verify_t_nopower(QITestResult testobj, QIMsg qIMsg, QIMsg nextMsg)
+        /// Passes when the gap from the end of qIMsg to the start of nextMsg is at least the lower
+        /// limit, then maps qIMsg into the result with the measured gap as its description.
+        /// </summary>
+        /// <param name="min_sec">Lower limit in seconds, 0.050 when not given</param>
+        public bool Verify_t_nopower(QITestResult testobj, QIMsg qIMsg, QIMsg nextMsg, double? min_sec = null)
         {
             bool pass = false;
             double timestamp = qIMsg.dStopTime;
             double nextmsg_timeStamp = nextMsg.dStartTime;
             double actual = nextmsg_timeStamp - timestamp;
-            if (actual >= 0.050)
+            double minLimit = min_sec ?? 0.050;
+            if (actual >= minLimit)
                 testobj.UpdateTestResult(TestResult.PASS);
             else
                 testobj.UpdateTestResult(TestResult.FAIL);
 
-            UpdateTestResultswithMapping(testobj, qIMsg, "Measured t_nopower between two pings is " + StaticHelpers.FormatTime(actual, Units.MILLI));
+            UpdateTestResultswithMapping(testobj, qIMsg, "Measured t_nopower between two pings is " + StaticHelpers.FormatTime(actual, Units.MILLI)
+                                        + GetCallerLimitDesc(min_sec != null, minLimit, null));
             
 
             return pass;
